When a kicker is asked to eject several balls at nearly the same moment, it runs them all through the eject path together. They leave from the same spot in the same frame, with their colliders coming back on while they overlap, so multiball starts are unpredictable. A kicker should send balls out one at a time, in the order requested. Waiting balls should be held still at the kicker, with a short pause after each exit, adjustable per kicker. The kicking element should move once for each ball's turn. An idle kicker should eject a single ball exactly as today.

The kicker keeps the balls it is ejecting in m_balls, and Update walks the whole list every frame, advancing each entry by its own t. Nothing relates one entry to another. That is fine for one ball, but two entries registered in the same frame begin with the same t, move by the same step and sit at the same point of the path throughout.

The trouble shows at the end of that path. The release code makes the body non-kinematic, turns the collider back on, clears the velocity and applies the kick. For two balls in lockstep this happens in the same Update, at the same position, so the physics engine receives two colliders fully inside each other and has to push them apart. Where they go then has little to do with the kick. The cup type is worse placed still: it has no path and kicks every registered ball on the first Update that sees it.

This is easy to reach. A script can call EjectBall(null), and each such call creates another ball at the kicker, so a multiball start written as two calls in a row gives exactly this overlap. BxSwOutput also derives from BxKicker and forwards its linked ball to base.EjectBall, so several balls may probably arrive close together there too.

Take m_strength at 4, m_releaseTime at 0.25, a time scale of 1 and frames of 0.02 seconds. Each Update adds 0.02 * 4 / 0.25, which is 0.32, so t goes 0.32, 0.64, 0.96, 1.28 and the release happens on the fourth Update. With two balls requested together on a horizontal kicker, both are released on that fourth Update at the same exit point. On a cup kicker both go on the first.

The list already has the right order, so I treat it as a line: only the entry at index 0 advances, and everything behind it is held. I prefer this to a second waiting list, because m_balls is protected and a subclass may look at it; one list that still contains every ball not yet released is the smaller surprise. The loop also keeps its shape, with a finished ball still going through cleanup.

Taking turns is not enough by itself. A cup ball leaves as soon as its turn comes, so the next would follow one frame later, and even the full path lasts only a few frames at these values. I therefore want a pause after each release before the next ball starts. I considered waiting until the released ball is some distance away, but a weak kick or a ball rolling straight back could then block the line for good. A fixed delay always ends. It is a public m_releaseGap next to m_releaseTime, 0.25 by default, so a table script can tune it for each kicker.

The clock for that pause matters. The path step divides Time.deltaTime by Time.timeScale, so the animation runs in real time. The ball that has just left, however, is driven by physics, which runs in game time. The pause exists to let that ball travel, so I count it down with plain Time.deltaTime. In slow motion the pause stretches with the ball, and at a time scale of zero it stands still.

With the same numbers, the first ball still leaves on the fourth Update and sets the delay to 0.25. Twelve further frames leave about 0.01, and the thirteenth takes it below zero, so the second ball begins on Update 17 with t at 0.32 and is released on Update 20. On a cup kicker the first ball goes on Update 1 and the second on Update 14. For a lone ball on an idle kicker the delay is already zero, so it meets no wait at all.

A waiting ball has to be properly held. Its collider is off by then, and a body left under physics without a collider would fall through the table. So every ball whose turn has not come is made kinematic each frame. For the kickers with a path it waits at the top point, one ball scale above the kicker, which is where its own motion starts, so there is little jump when the turn arrives. The cup kicks a ball from wherever it lies, so its waiting balls keep their position. Several balls waiting at the top point look like one, which I accept because none of them collides there.

The kicking element needs the same care. EjectBall rewinds and plays the animation on every call today. If that stayed, a second request would restart the movement in the middle of the first ball's kick, and nothing would move when the second ball really leaves. So the movement belongs to the start of a turn. When the ball is at the head and the delay is over, EjectBall starts it immediately, as now; otherwise Update starts it when the turn comes. A started flag on the entry prevents a second start, while asking again for the ball at the head still replays the movement as it does today.

The pause must begin at every release, and there are three separate release sequences in the switch. Setting the delay in each is the kind of thing that gets missed in one of them, so I put the common part in one method: align the rotation, hand the body back to physics, enable the collider, clear the velocity, apply the kick, start the pause. Holding a ball is shared for the same reason, since the path steps and the waiting balls need the same three assignments. The path points repeat one expression with a different height, 1 or -0.5 ball scales, so they become one calculation.

The differences between the types have to survive this. The vertical kicker kicks along negative y with m_strength + 3, and the other two kick forward with m_strength - 1, so direction, multiplier and strength are passed in. The order of the multiplications stays the same. Only the vertical kicker clears the angular velocity; I do that right after the shared release, once the body is no longer kinematic, and since the kick is a plain force rather than a torque the order makes no difference to the spin. The horizontal and vertical types still set the body kinematic and place it through rigidbody.position themselves, because a long frame can carry t past 1 on the very first step, before the ball has ever been held.

Callers will notice the timing. A ball requested while another is in the kicker, or within the pause after one has left, comes out later than it does now, and that is the point. The signature of EjectBall is unchanged, and the calls in scripts compile as they are. Whether BxSwOutput relies on two balls leaving together still has to be checked, though I doubt it, since overlapping exits are hardly useful.

Tests should pin a few things. Two requests in one frame must give two releases in request order, at least m_releaseGap of game time apart, for each of the three types. A waiting ball must stay kinematic with its collider off until its turn. A single request on an idle kicker must release on the same Update as before with the same force. Finally, the kicking element should start once per ball, and setting m_releaseGap to zero should still keep two balls from leaving in the same frame.

@@ -14,6 +14,8 @@
     {
         public GameObject b;
         public float t;
+        // true once the kicking element has been moved for this ball
+        public bool started;
     }
     
     // scripts that model the behavior of a kicker
@@ -29,8 +31,12 @@
     public float m_strength =  4.0f;
     // duration to eject the ball
     public float m_releaseTime = 0.25f;
-    // List of balls exiting the kicker and the corresponding path
+    // pause after a ball has left, before the next one starts (in seconds of game time)
+    public float m_releaseGap = 0.25f;
+    // Balls to eject, in the order they were asked for: only the first one moves along its path
     protected List<ReleaseAnimation> m_balls = new List<ReleaseAnimation>();
+    // time left before the last released ball is considered out of the way
+    protected float m_clearDelay = 0.0f;
 
     public override void Start()
     {
@@ -67,11 +73,25 @@
     
     protected void Update()
     {
-        // animate the balls
+        // Let the last released ball move away. Physics runs in game time, so does this delay.
+        if (m_clearDelay > 0.0f)
+            m_clearDelay -= Time.deltaTime;
+        bool exitClear = m_clearDelay <= 0.0f;
+
+        // animate the first ball, the others wait for their turn
         List<ReleaseAnimation> cleanup = new List<ReleaseAnimation>();
         for (Int32 i = 0; i < m_balls.Count; ++i)
         {
             ReleaseAnimation b = m_balls[i];
+
+            if (i > 0 || !exitClear)
+            {
+                // A cup kicks the ball from where it lies, the other types from the top of the path
+                HoldBall(b.b, m_type == 1 ? b.b.transform.position : GetPathPoint(b.b, 1.0f));
+                continue;
+            }
+            if (!b.started)
+                StartRelease(b);
 
             // local time animation
             float t = Time.timeScale > 0.0f ? b.t + Time.deltaTime * m_strength / (m_releaseTime * Time.timeScale) : b.t;
@@ -82,85 +102,48 @@
                     // a scale below it, with physics and collisions off.
                     if (t < 0.5f)
                     {
-                        Vector3 p0 = gameObject.transform.position
-                            + m_modl.transform.rotation * new Vector3(0, 1, 0) * b.b.transform.localScale.x;
-                        Vector3 p1 = gameObject.transform.position
-                            + m_modl.transform.rotation * new Vector3(0, -1, 0) * b.b.transform.localScale.x * 0.5f;
-
+                        Vector3 p0 = GetPathPoint(b.b, 1.0f);
+                        Vector3 p1 = GetPathPoint(b.b, -0.5f);
+                        HoldBall(b.b, p0 + (p1 - p0) * (t / 0.5f));
+                    }
+                    else if (t < 1.0f)
+                    {
+                        Vector3 p0 = GetPathPoint(b.b, -0.5f);
+                        Vector3 p1 = p0 + m_modl.transform.rotation * new Vector3(0, 0, 1) * 30.0f;
+                        HoldBall(b.b, p0 + (p1 - p0) * ((t - 0.5f) / 0.5f));
+                    }
+                    else if(t > 1.0f)
+                    {
+                        // Put the ball at the exit, then kick it along the kicker's forward axis
                         b.b.rigidbody.isKinematic = true;
-                        b.b.collider.enabled = false;
-                        b.b.transform.position = p0 + (p1 - p0) * (t / 0.5f);
-                    }
-                    else if (t < 1.0f)
-                    {
-                        Vector3 p0 = gameObject.transform.position
-                            + m_modl.transform.rotation * new Vector3(0, -1, 0) * b.b.transform.localScale.x * 0.5f;
-                        Vector3 p1 = p0 + m_modl.transform.rotation * new Vector3(0, 0, 1) * 30.0f;
-
-                        b.b.rigidbody.isKinematic = true;
-                        b.b.collider.enabled = false;
-                        b.b.transform.position = p0 + (p1 - p0) * ((t - 0.5f) / 0.5f);
-                    }
-                    else if(t > 1.0f)
-                    {
-                        Vector3 p0 = gameObject.transform.position
-                            + m_modl.transform.rotation * new Vector3(0, -1, 0) * b.b.transform.localScale.x * 0.5f;
-                        Vector3 p1 = p0 + m_modl.transform.rotation * new Vector3(0, 0, 1) * 30.0f;
-
-                        // Switch from kinematic to classic object mode to simulate force impulsion
-                        b.b.rigidbody.isKinematic = true; 
-                        b.b.rigidbody.rotation = m_modl.transform.rotation;
-                        b.b.rigidbody.position = p1;
-                        b.b.rigidbody.isKinematic = false;
-                        b.b.collider.enabled = true;
-                        b.b.rigidbody.velocity = Vector3.zero;
-                        // Impulse is applied in the ball's local frame after aligning its rotation
-                        // with the kicker, so it points along the kicker's forward axis.
-                        b.b.rigidbody.AddRelativeForce(new Vector3(0, 0, 1).normalized 
-                            * Global.Physics.g_OrientedKickerForceMultiplier * Global.Physics.g_GeneralForceMultiplier
-                            * (m_strength - 1) * b.b.rigidbody.mass);       
+                        b.b.rigidbody.position = GetPathPoint(b.b, -0.5f)
+                            + m_modl.transform.rotation * new Vector3(0, 0, 1) * 30.0f;
+                        ReleaseBall(b.b, new Vector3(0, 0, 1),
+                            Global.Physics.g_OrientedKickerForceMultiplier, m_strength - 1);
                         cleanup.Add(b);
                     }
                     break;
-                case 1: // Cup type, nothing to animate: the ball is kicked out along the kicker's forward axis at once
-                    b.b.rigidbody.rotation = m_modl.transform.rotation;
-                    b.b.rigidbody.isKinematic = false;
-                    b.b.collider.enabled = true;
-                    b.b.rigidbody.velocity = Vector3.zero;
-                    b.b.rigidbody.AddRelativeForce(new Vector3(0, 0, 1)
-                        * Global.Physics.g_OrientedKickerForceMultiplier * Global.Physics.g_GeneralForceMultiplier
-                        * (m_strength - 1) * b.b.rigidbody.mass);
+                case 1: // Cup type, nothing to animate: the ball is kicked out along the kicker's forward axis when its turn comes
+                    ReleaseBall(b.b, new Vector3(0, 0, 1),
+                        Global.Physics.g_OrientedKickerForceMultiplier, m_strength - 1);
                     cleanup.Add(b);
                     break;
                 case 2: // Vertical kicker (pop up eject)
                     if (t < 1.0f)
                     {
-                        Vector3 p0 = gameObject.transform.position 
-                            + m_modl.transform.rotation * new Vector3(0, 1, 0) * b.b.transform.localScale.x;
-                        Vector3 p1 = gameObject.transform.position 
-                            + m_modl.transform.rotation * new Vector3(0, -1, 0) * b.b.transform.localScale.x * 0.5f;
-
+                        Vector3 p0 = GetPathPoint(b.b, 1.0f);
+                        Vector3 p1 = GetPathPoint(b.b, -0.5f);
+                        HoldBall(b.b, p0 + (p1 - p0) * t);
+                    }
+                    else if(t > 1.0f)
+                    {
                         b.b.rigidbody.isKinematic = true;
-                        b.b.collider.enabled = false;
-                        b.b.transform.position = p0 + (p1 - p0) * t;
-                    }
-                    else if(t > 1.0f)
-                    {
-                        Vector3 p1 = gameObject.transform.position
-                            + m_modl.transform.rotation * new Vector3(0, -1, 0) * b.b.transform.localScale.x * 0.5f;
-                        // Switch from kinematic to classic object mode to simulate force impulsion
-                        b.b.rigidbody.isKinematic = true;
-                        b.b.rigidbody.rotation = m_modl.transform.rotation;
-                        b.b.rigidbody.position = p1;
-                        b.b.rigidbody.isKinematic = false;
-                        b.b.rigidbody.velocity = Vector3.zero;
-                        b.b.rigidbody.angularVelocity = Vector3.zero;
-                        b.b.collider.enabled = true;
+                        b.b.rigidbody.position = GetPathPoint(b.b, -0.5f);
                         // The vertical kick uses (m_strength + 3) and zeroes angular velocity so
                         // any leftover spin does not skew the eject.
-                        b.b.rigidbody.AddRelativeForce(new Vector3(0, -1f, 0f).normalized 
-                            * Global.Physics.g_VerticalKickerForceMultiplier * Global.Physics.g_GeneralForceMultiplier
-                            * (m_strength + 3) * b.b.rigidbody.mass);      
+                        ReleaseBall(b.b, new Vector3(0, -1f, 0f),
+                            Global.Physics.g_VerticalKickerForceMultiplier, m_strength + 3);
+                        b.b.rigidbody.angularVelocity = Vector3.zero;
                         cleanup.Add(b);
                     }
                     break;
@@ -202,13 +185,13 @@
 
     /// <summary>
     /// Kicking function that can be called as a callback on switch K - Dirty
+    /// Balls leave one at a time, in the order of the calls; a ball waits at the kicker until
+    /// the previous one is out and m_releaseGap has elapsed.
     /// </summary>
     /// <param name="b"></param> the ball to kick
     public void EjectBall(GameObject b = null)
     {
         Utils.U3DP_Debug(Utils.DebugType.Log, "Eject ball", 10);
-        // Rewind the animation of the kicker to let time to capture a ball
-        if (m_anim != null) m_anim.Rewind("anim");
 
         // With no ball given, a new one is created at the kicker, so each call with null adds a
         // ball.
@@ -232,9 +215,58 @@
             m_balls.Add(ba);
         }
 
-        // Start the animation if present
-        if(m_anim != null)
+        // Move the kicking element now if it is the turn of this ball, otherwise Update does it
+        // when the turn comes
+        if (m_balls[0].b == b && m_clearDelay <= 0.0f)
+            StartRelease(m_balls[0]);
+    }
+
+    /// <summary>
+    /// Begin the turn of a ball: play the animation of the kicking element if present
+    /// </summary>
+    protected void StartRelease(ReleaseAnimation ba)
+    {
+        ba.started = true;
+        if (m_anim != null)
+        {
+            m_anim.Rewind("anim");
             m_anim.Play("anim");
+        }
+    }
+
+    /// <summary>
+    /// Point on the kicker's vertical axis, at a height given in ball scales
+    /// </summary>
+    protected Vector3 GetPathPoint(GameObject ball, float height)
+    {
+        return gameObject.transform.position
+            + m_modl.transform.rotation * new Vector3(0, 1, 0) * ball.transform.localScale.x * height;
+    }
+
+    /// <summary>
+    /// Keep a ball at a position, with physics and collisions off
+    /// </summary>
+    protected void HoldBall(GameObject ball, Vector3 position)
+    {
+        ball.rigidbody.isKinematic = true;
+        ball.collider.enabled = false;
+        ball.transform.position = position;
+    }
+
+    /// <summary>
+    /// Give a ball back to physics, kick it and start the pause before the next ball
+    /// </summary>
+    protected void ReleaseBall(GameObject ball, Vector3 direction, float multiplier, float strength)
+    {
+        ball.rigidbody.rotation = m_modl.transform.rotation;
+        ball.rigidbody.isKinematic = false;
+        ball.collider.enabled = true;
+        ball.rigidbody.velocity = Vector3.zero;
+        // Impulse is applied in the ball's local frame after aligning its rotation with the
+        // kicker, so the direction is relative to the kicker.
+        ball.rigidbody.AddRelativeForce(direction * multiplier * Global.Physics.g_GeneralForceMultiplier
+            * strength * ball.rigidbody.mass);
+        m_clearDelay = m_releaseGap;
     }
 
 
